TreeFilters.All claims more than the kinds the tree knows. It sets every bit of the integer, including those that stand for nothing. Taking every named kind away from it therefore never gives None, a value that starts from All and loses one kind prints as a bare negative number, and All cannot be used to tell a valid filter from one with stray bits. All should mean exactly the kinds that have a name, so these cases come out right. Its numeric value may change; every existing name must still be contained in it.

All is defined as ~None, and None is 0, so All is the integer -1 with all 32 bits set. The single bits stop at DvPortGroups, 0x10000. Everything from 0x20000 up, the sign bit included, is thus part of All although no name stands for it. A plain test of whether All contains some kind hides this, because the answer is yes for every named bit. It shows as soon as something is taken out of All, or when All is used as a mask.

Taking things out is an ordinary operation on this type. The remarks say that ShowType clears one bit, and NavView has a ModifyTreeFilterStyle that takes a style to remove and a style to add. Start from All and clear DvPortGroups: today the result is 0xFFFEFFFF, or -65537. Since the type is a flags enum, formatting it tries to account for every bit with names, fails on the high ones and falls back to the number, so the text is "-65537". With All limited to the named bits, the same operation gives 0xFFFF, which formats as a list of names.

The second case is the empty filter. If every named bit is cleared from All today, 0xFFFE0000 remains, which is -131072 and not equal to None, so a comparison with None says something is still shown when nothing is. Under the new definition the remainder is 0. The mask case is similar: for a value such as 0x20000, reached through a cast, value & ~All is 0 today, because ~All is 0, and the stray bit passes unnoticed. Afterwards the same expression gives 0x20000, and All finally describes what a valid filter may hold.

I want All to be a union of the single bits, written out. Building it from the singular names would be shorter, but those overlap by design, and a future bit that belongs to no style would drop out of All without anyone noticing. Deriving it from the top bit, by shifting DvPortGroups and subtracting one, is compact too, yet it depends on DvPortGroups staying the highest and would pick up any gap left in the numbering. A list with one name per line, in declaration order, can be compared with the declarations at a glance.

The price is that All no longer includes a new kind by itself. ~None did that for free, and whoever adds a bit now has to add it in two places. That trap deserves a comment exactly where the next bit will be written, after DvPortGroups, as well as a paragraph in the remarks on why All is not simply the complement of None. None gets a short description too, because its relation to All is the property being established here.

For callers, the number behind All goes from -1 to 0x1FFFF, which is the seventeen single bits from VCs to DvPortGroups. Formatting All still gives "All", and any test of a named bit or a union of them against All answers as before. What changes is a raw -1 cast to the type: it still contains every kind, but it no longer equals All and no longer prints as that name. The filters are probably put together at run time from styles, so this should not matter, but it still has to be checked that no saved setting holds the number itself.

A test should pin the relation and not just the constant. It can go through Enum.GetValues, pick the values with exactly one bit set, OR them together and require the result to equal All; that fails the day somebody adds a bit and forgets the list. Beside it I would assert that All without that union equals None, that All without DvPortGroups does not format as a number, and that 0x20000 & ~All is not None.

@@ -14,10 +14,17 @@
    /// Cluster (Hosts style only), its virtual machine folder with VirtualApp (VmTemplateFolders
    /// only; VirtualMachine and Template must stay single bits, because ShowType clears one bit and
    /// ShowingVMs/ShowingTemplates then test the singular name).
+   /// <para>
+   /// All holds the single bits and nothing else. It is not the complement of None: that would
+   /// also set bits no name stands for, and a filter made by clearing kinds from All could then
+   /// neither reach None nor be written as names. So filter &amp; ~All is None for every valid
+   /// filter, and anything left over is a stray bit.
+   /// </para>
    /// </remarks>
    [Flags]
    public enum TreeFilters
    {
+      /// <summary>No kind at all; also what is left of All once every single bit is cleared.</summary>
       None = 0,
 
       /// <summary>Folders that hold datacenters, the root folder among them.</summary>
@@ -43,6 +50,8 @@
       Networks = 0x4000,
       Dvs = 0x8000,
       DvPortGroups = 0x10000,
+      // The next single bit is 0x20000. A bit added here must be added to All as well,
+      // which does not pick it up by itself.
 
       Datacenter = Datacenters,
       Folder = VCs,
@@ -58,6 +67,26 @@
       /// <summary>Datastores and their folders: with Datacenter|Folder, a tree to pick a datastore.</summary>
       StorageOnly = Datastore,
 
-      All = ~None,
+      /// <summary>
+      /// Every kind: the single bits above and no others. They are listed in the order of their
+      /// declaration, one to a line, so that a missing one is easy to see.
+      /// </summary>
+      All = VCs
+         | Datacenters
+         | VMFolders
+         | HostFolders
+         | OtherFolders
+         | NetworkFolders
+         | Hosts
+         | ClusterHosts
+         | ResourcePools
+         | vApps
+         | VMs
+         | Templates
+         | Datastores
+         | StoragePods
+         | Networks
+         | Dvs
+         | DvPortGroups,
    }
 }
